When something goes wrong in the report picker, the user often gets no useful explanation, or none at all. Asking to open a report with nothing selected or no host available does nothing visible. Open and save failures can show only a generic wrapper text instead of the real cause. A failed save is never sent as an error report, and if sending a report fails, that second error escapes the handler. After a failed reload, nothing says the list is an older one. Every failure should state its actual reason, be sent for support and stay contained.

I start from what a user of the picker learns when an action does not work. There are three actions that can fail, loading, opening and saving, and each has its own catch with its own idea of what to do. Load and open show an error in the snackbar and then await SendErrorAsync on the locator. Save only shows a snackbar. The three should behave alike, because the person reading the message and the person supporting them need the same things in each case.

The most serious gap is in the catches that do send the error. The call to SendErrorAsync sits directly inside the catch block, so nothing protects it. If the send throws, which is quite likely when the original failure is a lost connection, the new exception leaves the catch and passes out through the busy wrapper. The comment on OpenAsync says that BusyService.While lets exceptions propagate and that a failure to show the report should not escape the event. With a failing send, that promise is broken.

In LoadAsync the same escape has a second effect. The Notify call comes after the catch, inside the busy delegate, so a throwing send skips it. LoadError is already set by then, but this method's own change notification never goes out. Containing the send restores that step without having to reorder anything.

The next gap is silence. OpenAsync returns without a word when SelectedReport is null or CanOpenReports is false. A page probably disables its button in those states, but a double click on a row or a keyboard shortcut may still reach the method, and then the user sees nothing happen. SaveAsync shows how the class treats a refusal elsewhere, with a warning in the snackbar when the user may not save, so I use the same severity here. I test the host first: if no host is available, telling someone to select a report would only send them to a second refusal.

Then there is the text itself. Both the open and the save catch print ex.Message. That is fine for a plain exception, but not for one that merely carries another. TargetInvocationException has a fixed sentence about the target of an invocation, and AggregateException puts a general phrase ahead of the messages it holds. Whether the host or the repository throws either of these I can only call probable, since both do work that may run through reflection or parallel tasks, but handling them costs little.

Take a report named Invoices whose open throws a TargetInvocationException around an InvalidOperationException with the message "No printer is installed". Under the present lines the snackbar reads "Invoices could not be opened: Exception has been thrown by the target of an invocation." Under the new lines it reads "Invoices could not be opened: No printer is installed". If the InvalidOperationException is thrown directly, both versions give that second text, because an exception that wraps nothing is used as it is.

For a save, an AggregateException may hold several causes. I collect the innermost ones, drop repeated texts and join the rest with a semicolon. Two inner failures "Disk full" and "Row locked" give "Save failed: Disk full; Row locked". A snackbar is a small place, so I show three reasons and count the others: five distinct messages end in "(and 2 more)". An exception with a blank message gives its type name, so the sentence never stops after the colon.

I unwrap only these two types, and not every InnerException. Most exceptions with an inner one add meaning on the outside, for example a repository exception that says which record failed, and walking to the bottom would replace that with a low-level detail. An AggregateException that holds nothing has no better text to offer, so it stands for itself.

The load path is a little different. Its wording comes from ReportService.LoadFailureMessage, and I leave that in charge and keep passing it the exception as caught. What it cannot know is whether this view model already has a list. When a reload fails after an earlier success, the previous reports remain selectable beside an error, and nothing says they are old. HasLoaded answers that question, so I append a short remark in parentheses when it is true. Parentheses read properly whether or not the service's message ends with a full stop.

So if the service returns "Loading failed", a first load that fails gives LoadError exactly that text, as it does now. A failed reload gives "Loading failed (showing the list from the last successful load)". The snackbar shows the same string as LoadError in both cases, which keeps the lasting line on the page and the passing one in agreement. Clearing the list on failure is the other option, but it would take away reports that can probably still be opened.

For the shared part I want one private method that shows the message first and then tries to send the exception. The order matters: the user must have the real failure before anything else can go wrong. If the send fails, a second snackbar says so as a warning, because support will then not know of the problem unless the user tells them. I do not try to send that second exception, since it would go down the same path that has just failed.

An alternative is to wrap each SendErrorAsync call in its own try inside the three catches. That repeats the same nested block three times, and the save catch shows how easily one copy drifts from the others. Changing BusyService.While to swallow exceptions would be worse, since other users of that service probably rely on exceptions coming through. The helper keeps the decision in this class and takes the finished message, so each action still owns its wording.

Save gains a send that it does not have today, and it happens while the busy cover is still up, just as in the other two. A slow send therefore holds the cover a little longer after a failed save. I accept that for consistency. The original exception is what gets sent, not the unwrapped one, so the stack and the outer context are kept for whoever reads the report.

Tests should pin down the contract at the edges. Opening with no selection, and opening with an unavailable host, should each add one warning and never call the host. A failing send during load, open and save should leave the awaited method completing normally, with the original error first and the send warning second, and the load case should still raise OnChange. A failing save should hand its exception to the locator. Beyond that, one case each for a wrapped cause, repeated causes, more than three causes and a blank message covers the text, and a pair of failed loads, before and after a success, covers the remark about the older list.

@@ -6,6 +6,7 @@
 using Dorririo.ViewModels;
 using Calteto.Blazor;
 using Calteto.Repository;
+using System.Reflection;
 using IDialogService = MudBlazor.IDialogService;
 
 namespace Dorririo.UI.ViewModels;
@@ -46,7 +47,13 @@
     public string Title => "Reports";
     public IReadOnlyList<ReportInfo> Reports => _reports;
     public ReportInfo? SelectedReport { get; set; }
+
+    /// <summary>
+    /// Why the most recent <see cref="LoadAsync"/> failed, or null when it succeeded. When a list from
+    /// an earlier load is still shown, the text says so.
+    /// </summary>
     public string? LoadError { get; private set; }
+
     public bool HasLoaded { get; private set; }
 
     /// <summary>The "N unreadable report(s)" line from the last successful <see cref="LoadAsync"/>,
@@ -116,9 +123,13 @@
             }
             catch (Exception ex)
             {
-                LoadError = ReportService.LoadFailureMessage(ex);
-                _snackbar.Add(LoadError, Severity.Error);
-                await _locator!.SendErrorAsync(ex);
+                var message = ReportService.LoadFailureMessage(ex);
+                // Only a successful load sets HasLoaded, so here it means that an older list is
+                // still on screen; without the remark it would pass for a current one.
+                LoadError = HasLoaded
+                    ? $"{message} (showing the list from the last successful load)"
+                    : message;
+                await ReportFailureAsync(LoadError, ex);
             }
             Notify();
         });
@@ -127,13 +138,24 @@
     /// <summary>
     /// Previews or prints the selected report via the host, with the busy cover up. A failure to show the
     /// report is reported in a snackbar rather than escaping the event — BusyService.While lets exceptions
-    /// propagate.
+    /// propagate. An open that cannot start at all, for want of a host or a selection, is answered with
+    /// a warning that gives the reason.
     /// </summary>
     public async Task OpenAsync(ReportOpenKind kind)
     {
+        // The host comes first: without one, selecting a report would not help.
+        if (!CanOpenReports)
+        {
+            _snackbar.Add("Reports cannot be opened: no report host is available.", Severity.Warning);
+            return;
+        }
+
         var report = SelectedReport;
-        if (report is null || !CanOpenReports)
-            return;
+        if (report is null)
+        {
+            _snackbar.Add("Select a report first.", Severity.Warning);
+            return;
+        }
 
         // A report whose options were not entered would otherwise open against nothing.
         var missing = MissingParametersMessage(kind);
@@ -158,13 +180,17 @@
                 if (warning is not null)
                     ReportWarning = $"{report.Name}: {warning}";
             }
-            catch (Exception ex) { _snackbar.Add($"{report.Name} could not be opened: {ex.Message}", Severity.Error); await _locator!.SendErrorAsync(ex); }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync($"{report.Name} could not be opened: {FailureReason(ex)}", ex);
+            }
         });
         Notify();
     }
 
     /// <summary>
-    /// Saves the manager's pending changes, when the signed-in user may edit reports.
+    /// Saves the manager's pending changes, when the signed-in user may edit reports. A failed save is
+    /// shown in a snackbar and sent as an error report, like a failed load or open.
     /// </summary>
     public async Task SaveAsync()
     {
@@ -182,11 +208,65 @@
                 await ManagerSaveLogic.SaveRepositoryAsync(_locator!.Repository());
                 _snackbar.Add("Saved.", Severity.Success);
             }
-            catch (Exception ex) { _snackbar.Add($"Save failed: {ex.Message}", Severity.Error); }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync($"Save failed: {FailureReason(ex)}", ex);
+            }
         });
         Notify();
     }
 
+    /// <summary>
+    /// Shows a failure to the user and sends the exception as an error report. Sending may fail for the
+    /// same cause as the action itself, so that second failure is shown as a warning and never escapes
+    /// to the caller.
+    /// </summary>
+    private async Task ReportFailureAsync(string message, Exception ex)
+    {
+        // The message goes first, so the user sees the real failure whatever happens to the report.
+        _snackbar.Add(message, Severity.Error);
+        try
+        {
+            await _locator!.SendErrorAsync(ex);
+        }
+        catch (Exception sendError)
+        {
+            _snackbar.Add($"The error report could not be sent: {FailureReason(sendError)}", Severity.Warning);
+        }
+    }
+
+    /// <summary>The number of distinct reasons a single failure message spells out.</summary>
+    private const int MaxReasonsShown = 3;
+
+    /// <summary>
+    /// The text that explains an exception to the user: the messages of its actual causes, without
+    /// repeats, and the type name for a cause that has no message.
+    /// </summary>
+    private static string FailureReason(Exception ex)
+    {
+        var reasons = RootCauses(ex)
+            .Select(cause => string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message)
+            .Distinct()
+            .ToList();
+
+        var text = string.Join("; ", reasons.Take(MaxReasonsShown));
+        return reasons.Count > MaxReasonsShown
+            ? $"{text} (and {reasons.Count - MaxReasonsShown} more)"
+            : text;
+    }
+
+    /// <summary>
+    /// Unwraps the exceptions that only carry others. Any other exception is kept even when it has an
+    /// inner one, because its own message usually says more to the user.
+    /// </summary>
+    private static IEnumerable<Exception> RootCauses(Exception ex) => ex switch
+    {
+        AggregateException { InnerExceptions.Count: > 0 } many =>
+            many.InnerExceptions.SelectMany(inner => RootCauses(inner)),
+        TargetInvocationException { InnerException: { } inner } => RootCauses(inner),
+        _ => new[] { ex },
+    };
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose() => _busy.OnChange -= Notify;
